Callers who supply their own IAdminConfigProvider to RegisterServices get no IAdminRestClient registration, although registering from a base URL and API key includes one. Let them ask for the standard REST client as well, so custom configuration needs no extra wiring. Existing calls must behave as before.

The RegisterServices overload that takes an IAdminConfigProvider registers that instance and then calls RegisterAdminApiServices. It never registers IAdminRestClient. The only line that does is in the private RegisterAdminRestClient, which also builds a SimpleAdminConfigProvider from baseUrl and apiKey. The client registration is therefore tied to one particular provider, and a caller with a custom provider has to map AdminRestClient by hand. The API services probably take IAdminRestClient in their constructors, so forgetting that step would only surface when the container resolves or verifies them.

Registering the client unconditionally in the existing overload would be simpler, but it is not safe. Simple Injector rejects a second registration of the same service type by default, so any caller who already registers IAdminRestClient would start to get an exception. I make it a choice instead, through a third parameter, registerRestClient. I prefer a separate overload to an optional parameter because this is a client library, and changing the existing signature would break assemblies already compiled against it. The two-argument overload passes false.

To keep a single line that maps IAdminRestClient to AdminRestClient, I move it into its own RegisterAdminRestClient(Container) helper. The helper that takes baseUrl and apiKey calls it after registering its provider, so its registrations and their order stay the same. Both routes use the container's default lifestyle for the client.

For example, RegisterServices(container, myProvider) leaves IAdminRestClient unregistered today and still does afterwards. With the new overload, RegisterServices(container, myProvider, true) registers myProvider, then AdminRestClient, then the API services, while passing false gives the same result as the two-argument call. A caller who has registered their own client and also passes true gets the container's usual duplicate registration error, which is reasonable for a contradictory request. Tests should pin down that IAdminRestClient is registered with true and absent with false, and that a client registered by the caller beforehand still works with the two-argument call.

@@ -29,7 +29,21 @@
         /// <param name="configProvider"></param>
         public static void RegisterServices(Container container, IAdminConfigProvider configProvider)
         {
+            RegisterServices(container, configProvider, false);
+        }
+        /// <summary>
+        /// Register API services and provide admin configuration provider implementation, optionally with the default REST client.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="configProvider"></param>
+        /// <param name="registerRestClient">True to register the default REST client, false if the container gets its own.</param>
+        public static void RegisterServices(Container container, IAdminConfigProvider configProvider, bool registerRestClient)
+        {
             container.RegisterInstance(configProvider);
+            if (registerRestClient)
+            {
+                RegisterAdminRestClient(container);
+            }
             RegisterAdminApiServices(container);
         }
         /// <summary>
@@ -55,6 +69,11 @@
         private static void RegisterAdminRestClient(Container container, string baseUrl, string apiKey)
         {
             container.RegisterInstance<IAdminConfigProvider>(new SimpleAdminConfigProvider(baseUrl, apiKey));
+            RegisterAdminRestClient(container);
+        }
+
+        private static void RegisterAdminRestClient(Container container)
+        {
             container.Register<IAdminRestClient, AdminRestClient>();
         }
 
